A stranger can be taken off the random players list individually only by becoming a friend. A player who is not interested in someone has no way to pass on that one person. Please make it possible to dismiss a single stranger by identifier, so that both their data and their saved identifier go and the friends list is left alone. Adding a stranger as a friend must keep working as it does today.

The steps that take a stranger off the list already exist, but they sit inside AddFriendFromRandomUser. That method collects every record in randomUsers whose identifier matches, removes each one from randomUsers, removes its identifier from randomUsersIds, and then adds the same records to friends. Nothing in that sequence lets a caller stop after the removal, so the feature is really a missing seam between "leave the strangers" and "join the friends".

I give the first half its own public method, DeleteRandomUser, and let AddFriendFromRandomUser loop over what it returns. The name follows the Delete wording the class probably already uses for friends. I could write a separate dismissal next to the existing code, but then two places would have to agree that the data and the identifier leave together, and they could drift apart. Returning the removed records rather than a bool is what makes the sharing possible: the befriending path needs the UserData objects after they have left the list, and a caller who only wants to dismiss can ignore the result or check whether it is empty.

Take strangers 7, 8 and 9 with the same three saved identifiers, and no friends yet. Today the available call for 8 is AddFriendFromRandomUser(8): it leaves 7 and 9 in both lists and puts 8 into friends. With the new method, DeleteRandomUser(8) leaves the same 7 and 9 in both lists, returns a list holding the one record for 8, and friends stays empty. AddFriendFromRandomUser(8) still ends with 8 in friends, because it adds exactly the records that come back, and the removal still happens before the adding.

A few cases need care. If two records share an identifier, the present code moves both and calls Remove on the identifiers once per record; I keep that, which is why I use FindAll and not a search for the first match. FindAll also builds a separate list, so removing from randomUsers inside the loop does not disturb the enumeration. For an unknown identifier, the result is empty and neither list changes. An identifier that is saved but has no loaded data is therefore left alone too, which seems right, since such a person can hardly be on screen to dismiss. Both lists still have to be set before a matching stranger is removed, just as for befriending now. The dismissal is not remembered: if a later load supplies the same person, they appear again.

Tests should pin down the dismissal of 8 from 7, 8 and 9, checking both lists, the returned record and untouched friends. They should also cover an unknown identifier, two records with one identifier, and befriending a stranger, where the records must end up in friends and in neither stranger list. Whatever screen shows the strangers still has to call the new method; that wiring is separate work.

@@ -164,6 +164,23 @@
         }
 
         /// <summary>
+        /// Убрать незнакомца из списка, не добавляя его в друзья.
+        /// </summary>
+        /// <returns>Данные убранных незнакомцев. Пустой список, если такого незнакомца нет.</returns>
+        /// <param name="randomUserId">Иденификатор незнакомца.</param>
+        public List<UserData> DeleteRandomUser(long randomUserId)
+        {
+            List<UserData> removed = randomUsers.FindAll(ru => ru.GetId() == randomUserId);
+            foreach (UserData u in removed)
+            {
+                randomUsers.Remove(u);
+                randomUsersIds.Remove(u.GetId());
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Получить данные незнакомца.
         /// </summary>
         /// <returns>Данные незнакомца</returns>
@@ -191,22 +208,7 @@
             {
                 if (!IsFriend(randomUserId))
                 {
-                    List<UserData> removed = new List<UserData>();
-                    foreach (UserData u in randomUsers)
-                    {
-                        if (u.GetId() == randomUserId)
-                        {
-                            removed.Add(u);
-                        }
-                    }
-
-                    foreach (UserData u in removed)
-                    {
-                        randomUsers.Remove(u);
-                        randomUsersIds.Remove(u.GetId());
-                    }
-
-                    foreach (UserData u in removed)
+                    foreach (UserData u in DeleteRandomUser(randomUserId))
                     {
                         friends.Add(u);
                     }
